When a PivSetting row is given a Setting, Value or RowStatus longer than its column allows, or an empty RowID, nothing is reported at the point of assignment. A damaged or refused setting is then only noticed later, far from the code that caused it. We want a warning in the application's trace output for these assignments. It should identify the row and column, give the lengths involved, and say when fewer characters were kept than were assigned. The assigned text of Value must not appear in the trace. What is stored must stay the same.

The three text setters of this row, Setting, Value and RowStatus, all do the same thing today. Each passes the incoming string to SetField together with a MaximumLength taken from the matching column on PivSettingTable. The limit is therefore known at the moment of assignment, but these setters never compare it with the string themselves. If a caller goes over the limit, nothing in these lines leaves a trace of it.

What SetField does with an overlong string is decided in the base class, and I should not guess at it here. It probably either shortens the text or refuses it with an exception. Both outcomes are awkward to diagnose. A shortened setting looks like a valid but wrong one when it is read back, and an exception would not necessarily say which setting row was being written. The diagnostics have to be useful in either case.

RowID has a different gap. The comment in its setter already says that Guid.Empty is stored as a real value because there is no null marker. Assigning an empty identifier therefore replaces whatever identifier the row had, and does so silently. That is rarely what a caller means, and once it has happened the previous identifier is gone from the row's current value. It is worth one warning that records the old identifier.

I want to report, not to enforce. Throwing from the setters, or trimming the text before SetField sees it, would change what callers get today, and the base class already receives the limit so that it can apply its own rule. So SetField is still called exactly once per assignment, with the same column name, the same value and the same limit. Only the reporting around it is new.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host application choose its listeners. If the wider program has its own logger, that might be a better home, but nothing in these setters points to one, and I prefer not to tie a data row to it. TraceWarning is compiled only when TRACE is defined, which is the usual default for release builds but should be checked for this project.

Since the three text setters need identical treatment, I route them through one private method, SetLimitedText, instead of repeating the comparison three times. It decides once whether the value is too long, warns, calls SetField, and then looks at the result. Each setter keeps its own column constant and its own limit from PivSettingTable, so the existing comments about where the limit comes from remain true.

The order matters. The first warning is written before SetField runs, so it exists even if the write throws. After the write, and only when the value was too long, the method reads the column back and compares lengths. If they differ, a second warning states how many characters the column now holds. If the full text was kept, the second warning does not appear, and its absence is informative too.

Take a Value column whose limit is 50, purely as an illustration, and a string of 60 characters. Under the present lines the setter calls SetField with that string and 50, and says nothing. Under the new lines the trace first says that 60 characters were assigned to column Value, which holds at most 50. If the base class shortens the text to 50, a second line says that the column now holds 50 of the 60 characters assigned. If it throws instead, the first line is already out.

A string of exactly 50 characters under the same limit must stay silent, because the comparison is strictly greater than. A null string is also silent: the null check comes first, so Length is never read on it, and null goes on to SetField as it does now. A limit of zero or less is treated as no declared limit, since some column descriptions use such a value for unbounded text and a warning on every write would be useless.

The messages give lengths and never the assigned text of Value. Overlong text would make the trace hard to read, and the content of a setting does not belong there when its size already explains the problem. The row is identified by PivSettingID, Setting and OrganizationID, which should be enough to find it. While an overlong Setting is being assigned, the first message shows the name the row had before, and the second shows the name it ended up with.

A row that has not been saved probably has no PivSettingID yet, and such a key reads as int.MinValue. Printing -2147483648 in a warning would mislead whoever reads it, so DescribeKey writes the word null for that marker and the plain number otherwise. A row with identifier 12 and no organization therefore appears with PivSettingID=12 and OrganizationID=null, next to its setting name.

For RowID the second example is a row whose identifier is already set, with Guid.Empty assigned to it. Today the setter stores the empty value and that is all. With the new check, a warning first gives the previous identifier and the row description, and then the same SetField call stores Guid.Empty just as before. Any other Guid skips the check and goes straight to the write. On a row with no identifier yet, the previous value shown is probably the empty one too.

The cost on the normal path is one length comparison, or one Guid comparison. The row is described and read back only when something is being reported. That extra reading assumes the identifying columns are loaded in the underlying table, which is probably always so for this row type but deserves a check if partial selects exist. PIVHandler on the command server only loops over the rows as PivSetting objects at the place I know of, and the type and signature of these properties do not change.

A test should attach a listener that collects messages and pin down a few things. A string one character over the limit gives a warning naming the column and both lengths, and a string exactly at the limit gives none. Null gives none. The text assigned to Value never shows up in a message. Guid.Empty on RowID gives one warning containing the earlier identifier. In each case the stored value, or the exception raised, should match what a direct SetField call with the same arguments produces.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 namespace Elledor.DataAccess.Model.PIV
 {
@@ -82,7 +83,7 @@
 			{
 				// The maximum length comes from PivSettingTable.SettingCol, so the limit is kept
 				// on the table class.
-				SetField(C_SETTING, value, PivSettingTable.SettingCol.MaximumLength);
+				SetLimitedText(C_SETTING, value, PivSettingTable.SettingCol.MaximumLength);
 			}
 		}
 
@@ -100,7 +101,7 @@
 			set
 			{
 				// The maximum length comes from PivSettingTable.ValueCol.
-				SetField(C_VALUE, value, PivSettingTable.ValueCol.MaximumLength);
+				SetLimitedText(C_VALUE, value, PivSettingTable.ValueCol.MaximumLength);
 			}
 		}
 
@@ -135,6 +136,11 @@
 			set
 			{
 				// Guid.Empty is stored as a real value because the setter has no null marker.
+				// The previous identifier is lost, so it is traced before the write.
+				if (value == Guid.Empty)
+				{
+					TraceEmptyRowID();
+				}
 				SetField<Guid>(C_ROWID, value);
 			}
 		}
@@ -181,8 +187,80 @@
 			set
 			{
 				// The length limit comes from PivSettingTable.RowStatusCol.
-				SetField(C_ROWSTATUS, value, PivSettingTable.RowStatusCol.MaximumLength);
-			}
+				SetLimitedText(C_ROWSTATUS, value, PivSettingTable.RowStatusCol.MaximumLength);
+			}
+		}
+		#endregion
+
+		#region Méthodes de diagnostic
+		/// <summary>
+		/// Écrit un texte dans une colonne de longueur limitée et trace tout dépassement.
+		/// </summary>
+		/// <param name="columnName">Le nom de la colonne.</param>
+		/// <param name="value">Le texte à écrire.</param>
+		/// <param name="maximumLength">La longueur maximale déclarée par la table.</param>
+		private void SetLimitedText(string columnName, string value, int maximumLength)
+		{
+			// A limit of zero or less is taken as "no limit declared".
+			bool isTooLong = value != null && maximumLength > 0 && value.Length > maximumLength;
+
+			if (isTooLong)
+			{
+				// Traced before the write, so the warning exists even if the write is refused.
+				// Only the lengths are given, never the assigned text.
+				Trace.TraceWarning(
+					"PivSetting: {0} characters assigned to column {1}, which holds at most {2} ({3}).",
+					value.Length, columnName, maximumLength, DescribeForTrace());
+			}
+
+			SetField(columnName, value, maximumLength);
+
+			if (isTooLong)
+			{
+				int storedLength = GetField<string>(columnName, string.Empty).Length;
+				if (storedLength != value.Length)
+				{
+					Trace.TraceWarning(
+						"PivSetting: column {0} now holds {1} of the {2} characters assigned ({3}).",
+						columnName, storedLength, value.Length, DescribeForTrace());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Trace l'affectation d'un RowID vide, avec l'identifiant qu'il remplace.
+		/// </summary>
+		private void TraceEmptyRowID()
+		{
+			Trace.TraceWarning(
+				"PivSetting: empty value assigned to column {0}, previous value {1} ({2}).",
+				C_ROWID, this.RowID, DescribeForTrace());
+		}
+
+		/// <summary>
+		/// Retourne les champs qui identifient cette ligne dans une trace.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			// The Value column is left out on purpose: its content does not belong in a trace.
+			StringBuilder result = new StringBuilder();
+			result.Append(C_PIVSETTINGID + "=");
+			result.Append(DescribeKey(this.PivSettingID));
+			result.Append(", " + C_SETTING + "=");
+			result.Append(this.Setting);
+			result.Append(", " + C_ORGANIZATIONID + "=");
+			result.Append(DescribeKey(this.OrganizationID));
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Retourne une clé sous forme de texte, ou "null" si elle n'est pas renseignée.
+		/// </summary>
+		/// <param name="key">La clé à décrire.</param>
+		private static string DescribeKey(int key)
+		{
+			// int.MinValue is the marker used by this row for a DBNull key.
+			return key == int.MinValue ? "null" : key.ToString();
 		}
 		#endregion
 
